The archive window can only be navigated with the mouse. A folder opens only on double-click, and the only way up is the Up button. Enter and Backspace do nothing in the list. After going up, nothing is selected, so the user has to find the folder they just left. The Up button also looks usable at the archive's root, where it does nothing.

Wanted: keyboard navigation that matches a normal file browser. After going up, the folder just left should be selected. After opening a folder, its first entry should be selected. The Up button should be greyed out at the root.

Today the window's navigation rests on two handlers. ListView1_DoubleClick checks that ListView1.FocusedItem exists and has ImageIndex 0, the folder image. If so, it calls GotoDir with ActiveDir, a backslash and the item's text. UpButton_Click compares ActiveDir with RootDirectory. When they differ, it calls GotoDir with everything before the last backslash. The ListView1 property setter subscribes only DoubleClick, so no key reaches any code of the window. GotoDir clears the items and lists folders and then files, but it selects nothing and does not touch the Up button.

So the window is mouse-only. Pressing Enter on a focused folder does nothing, and neither does Backspace. Going up leaves the list with no selection, so the user has to hunt for the folder they came from. On arrival in a folder there is also no selected item for the arrow keys to start from. The Up button is always enabled, even though UpButton_Click ignores it when ActiveDir equals RootDirectory. That makes a control that looks active but is dead.

I want one small set of navigation behaviours that all serve the same purpose. Enter opens the focused folder. Backspace, or Alt+Up as in the system's file browser, goes to the parent. Going up selects and focuses the folder just left. Opening a folder selects its first entry. The Up button is enabled exactly when there is a parent to go to.

To avoid duplicating logic, I pull the bodies of the two handlers into private methods, OpenFocusedFolder and GoUp. The double-click handler, a new KeyDown handler and the button all call these. The alternative the code suggests is copying the FocusedItem check into the key handler and the LastIndexOf arithmetic too. That would give three copies of the same rule, and the reselection step would have to be repeated in each. Both new methods stay private, since the window's public surface (GotoDir, Refresh, Save, RootDirectory, ActiveDir, Saved) is what the rest of the program uses.

The KeyDown subscription belongs in the ListView1 property setter, next to DoubleClick, both in the unsubscribe branch and the subscribe branch. That way assigning the property keeps both events wired the same way. The handler marks the key as handled for the keys it acts on and leaves every other key to the list view's normal behaviour. Arrow keys, typing to find an item and the rest keep working as they do now.

For the Up button, GotoDir is the natural single place for the enabled state, because every change of folder goes through it. It sets UpButton.Enabled to whether ActiveDir differs from RootDirectory, using exactly the comparison the click handler already uses. When an archive window is created, RootDirectory is assigned before the first GotoDir call with that same directory, so a new window starts with the button greyed. Refresh also goes through GotoDir, so it keeps the state right. GoUp still checks for the root itself, because Backspace and Alt+Up reach it without the button.

GoUp splits ActiveDir at its last backslash once. The part before becomes the folder to show, and the part after is the name of the folder being left. After GotoDir lists the parent, GoUp looks for an item with ImageIndex 0 and that name and selects it. The comparison ignores case. ActiveDir is normally built from item texts, which come from the file system's own names, but GotoDir is public and a caller could pass a path in a different case. On Windows that still names the same folder. If no matching item is found, for instance because the folder was deleted from the temp tree meanwhile, nothing is selected, which is no worse than today.

Take an example. Say RootDirectory is \7 and ActiveDir is \7\units\arm. Today, clicking Up calls GotoDir with \7\units, the list shows that folder's contents, and no item is selected. With the new code the same click, or Backspace in the list, shows \7\units, selects and focuses arm, and scrolls it into view. Pressing Enter then goes straight back into \7\units\arm, where the first entry is selected. At \7 itself, today the button is clickable and does nothing. Now it is disabled, and Backspace in the list does nothing.

Selecting is a small helper. It clears SelectedItems, marks the item selected and focused, and calls EnsureVisible. Clearing first matters because the list allows multiple selection. Without it, a stale selection from before could survive alongside the new one. It does not, since GotoDir clears the items, but going through one helper keeps the intent plain. Setting Focused is what makes the next Enter act on that item, because OpenFocusedFolder reads FocusedItem, just as the double-click handler does today.

OpenFocusedFolder keeps the existing rule that files are ignored. A file has ImageIndex 1, so Enter or double-click on a file still does nothing. I am not adding any "open file" behaviour, because the window has no notion of viewing a file and the task does not ask for one. After entering the folder it selects the first item when there is one. An empty folder leaves the list empty and unselected.

After a click, the Up button keeps focus, so a second Backspace would go to the button rather than the list. Moving focus back to ListView1 at the end of the button's handler keeps the keyboard in the list. That way a mouse click followed by keys behaves as the user expects. It changes nothing for pure mouse use.

Enter reaches the list's KeyDown because the form sets no AcceptButton, so the form does not swallow the key. If an accept button is ever added to this window, that would need revisiting. Backspace is not an input key that Windows Forms intercepts for a list view, so it arrives as an ordinary KeyDown.

Some behaviour stays the same. The order of items (folders first, then files), the image indexes, the text of each item, Save and the Saved flag are all untouched. The tests that read item texts and ImageIndex get the same lists as before. Refresh does not select anything, because selection is only set by the two navigation methods. A refresh after saving therefore behaves as now, apart from the button's enabled state being recomputed.

A UI test should check three things. At the root, UpButton.Enabled is false, and it becomes true after entering a subfolder through a double-click. After PerformClick on the Up button from \root\a, ActiveDir is back at the root and the selected item is the folder a. Entering a folder with files selects the first listed entry, which is its first subfolder if it has any. With the handle created, FocusedItem should match the selection. The class summary also gets a sentence on the keyboard navigation, so the window's documentation matches what it does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One archive window. It lists a folder of the archive's tree, which is unpacked below
-    /// MainForm.TempDir + RootDirectory; ActiveDir is the folder shown.
+    /// MainForm.TempDir + RootDirectory; ActiveDir is the folder shown. Folders open on
+    /// double-click or Enter; Backspace, Alt+Up or the Up button go to the parent folder.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class HPIDialog : Form
@@ -83,12 +84,14 @@
             if (_ListView1 != null)
             {
                 _ListView1.DoubleClick -= ListView1_DoubleClick;
+                _ListView1.KeyDown -= ListView1_KeyDown;
             }
 
             _ListView1 = value;
             if (_ListView1 != null)
             {
                 _ListView1.DoubleClick += ListView1_DoubleClick;
+                _ListView1.KeyDown += ListView1_KeyDown;
             }
         }
     }
@@ -123,12 +126,14 @@
     public bool Saved = true;
 
     /// <summary>
-    /// Makes Dir, below TempDir, the folder shown and lists its folders, then its files.
+    /// Makes Dir, below TempDir, the folder shown and lists its folders, then its files. The Up
+    /// button is enabled only when the folder shown is not the archive's root.
     /// </summary>
     public void GotoDir(string Dir)
     {
         string TempDir = My.MyProject.Forms.MainForm.TempDir;
         ActiveDir = Dir;
+        UpButton.Enabled = ActiveDir != RootDirectory;
         ListView1.Items.Clear();
         foreach (string D in My.MyProject.Computer.FileSystem.GetDirectories(TempDir + Dir))
         {
@@ -165,21 +170,85 @@
         }
     }
 
+    /// <summary>
+    /// Opens the focused item if it is a folder and selects the first entry of that folder.
+    /// Files are left alone.
+    /// </summary>
+    private void OpenFocusedFolder()
+    {
+        ListViewItem Item = ListView1.FocusedItem;
+        if (Item == null || Item.ImageIndex != 0)
+        {
+            return;
+        }
+
+        GotoDir(ActiveDir + "\\" + Item.Text);
+        if (ListView1.Items.Count > 0)
+        {
+            SelectItem(ListView1.Items[0]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the parent of the current folder and selects the folder just left, so that going
+    /// back down is one keypress away.
+    /// </summary>
+    private void GoUp()
+    {
+        // The archive's root has no parent to go to.
+        if (ActiveDir == RootDirectory)
+        {
+            return;
+        }
+
+        int Slash = ActiveDir.LastIndexOf("\\");
+        string Left = ActiveDir.Substring(Slash + 1);
+        GotoDir(ActiveDir.Substring(0, Slash));
+        foreach (ListViewItem Item in ListView1.Items)
+        {
+            if (Item.ImageIndex == 0 && string.Equals(Item.Text, Left, StringComparison.OrdinalIgnoreCase))
+            {
+                SelectItem(Item);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes Item the only selected item, gives it the focus and scrolls it into view.
+    /// </summary>
+    private void SelectItem(ListViewItem Item)
+    {
+        ListView1.SelectedItems.Clear();
+        Item.Selected = true;
+        Item.Focused = true;
+        Item.EnsureVisible();
+    }
+
     private void ListView1_DoubleClick(object sender, EventArgs e)
     {
-        if (ListView1.FocusedItem != null && ListView1.FocusedItem.ImageIndex == 0)
-        {
-            GotoDir(ActiveDir + "\\" + ListView1.FocusedItem.Text);
+        OpenFocusedFolder();
+    }
+
+    private void ListView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            OpenFocusedFolder();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Back || (e.KeyCode == Keys.Up && e.Alt))
+        {
+            GoUp();
+            e.Handled = true;
         }
     }
 
     private void UpButton_Click(object sender, EventArgs e)
     {
-        // The archive's root has no parent to go to.
-        if (ActiveDir != RootDirectory)
-        {
-            GotoDir(ActiveDir.Substring(0, ActiveDir.LastIndexOf("\\")));
-        }
+        GoUp();
+        // Keep the keyboard in the list, so Enter and Backspace go on working after a click.
+        ListView1.Focus();
     }
     }
 }
